The load histogram always opens on three weeks, starting with the first week visible in the Gantt, even when the Gantt shows a longer period. Users looking at two months get a histogram that stops early. It should cover every week visible in the active Gantt, in whole weeks, and never fewer than three. Short views and openings from outside the Gantt should keep today's period.

Action_Afficher_Histogramme asks the Gantt for both ends of its visible period through GetDatesVisibles, but uses only one of them. The start is moved back to the first day of its week, and then dtDate_Fin is overwritten with that day plus 20. Whatever end date the Gantt supplies is therefore lost, and frmHistogrammeCharge is always configured for exactly three weeks. The need comes from that overwrite, since the information required for a better window is already in hand.

I want the end to follow the visible end while keeping 20 days after the start as a floor. If the visible end falls on or before that floor, the result is the same as now. If it falls later, the end becomes the last day of the week that contains it, computed with the same GetFirstDayOfWeek helper plus six days. Rounding up to a whole week matters because the present window is itself made of complete weeks, and a histogram ending on a partial week would show a misleadingly low last column if it groups by week. I considered an extra parameter for the number of weeks, but the ribbon button passes only a scope and an empty code, so nobody would benefit without further work elsewhere. Leaving the signature alone also keeps the IMainWindow forwarding call valid.

Take a Gantt showing Wednesday 5 March 2025 to Friday 18 April 2025, with weeks starting on Monday. Today the start becomes 3 March and the end 23 March, so almost four visible weeks are missing. With the new rule the start is still 3 March and the end is Sunday 20 April, seven full weeks. If the Gantt shows 5 March to 14 March, both the present and the new rule give 3 March to 23 March.

The comparison with the floor should be made on dates without their time of day. A visible end at 17:00 on the last day of the third week belongs to that week and must not count as going past it. When the Gantt is not the active child, both dates keep their default value; the end is then below the floor, so the window remains start plus 20 days and no week is computed from the default end. Choosing a more useful start for that situation is a separate question, and I leave it alone.

Tests on the end-date calculation should pin a visible end inside the three weeks, one on the last day of the third week with a time of day, one on the following day, which gives a fourth week, and the default date. Two points still have to be checked by hand: that the histogram dialog, which already receives explicit start and end dates, stays comfortable to read and quick to load when the Gantt is zoomed far out, and whether GetDatesVisibles returns an end that is inclusive, since an exclusive midnight could bring in one extra week.

@@ -259,8 +259,23 @@
         }
 
         /// <summary>
-        /// Shows the load histogram for a scope (resource by default) and an optional code over a
-        /// three-week window.
+        /// Returns the last day of the histogram window: the end of the week containing the last
+        /// visible date, but never less than three whole weeks from p_dateDebutSemaine, which must
+        /// be the first day of a week.
+        /// </summary>
+        private static DateTime Calculer_Fin_Fenetre_Histogramme(DateTime p_dateDebutSemaine, DateTime p_dateFinVisible)
+        {
+            var dateFinMinimale = p_dateDebutSemaine.AddDays(20.0);
+            // Times of day are ignored, so a visible end during the last day of the third week
+            // does not extend the window. A default end date also stops here.
+            if (p_dateFinVisible.Date <= dateFinMinimale.Date)
+                return dateFinMinimale;
+            return DateTimeTools.GetFirstDayOfWeek(p_dateFinVisible).AddDays(6.0);
+        }
+
+        /// <summary>
+        /// Shows the load histogram for a scope (resource by default) and an optional code over
+        /// the weeks visible in the active Gantt, with a minimum of three weeks.
         /// </summary>
         public void Action_Afficher_Histogramme(ePorteeRessource p_ePortee = ePorteeRessource.Ressource,
             string p_strCode = "")
@@ -278,14 +293,15 @@
             }
 
             // The visible dates are read only when the Gantt is the active MDI child; otherwise
-            // dtDate_Debut keeps its default value.
+            // both dates keep their default value.
             var num = string.Compare(_MDIType_Actif, frmGanttXGantt.ClassMDIType, true);
             if (num == 0)
                 _frmGantt.GetDatesVisibles(ref dtDate_Debut, ref dtDate_Fin);
             dtDate_Debut = DateTimeTools.GetFirstDayOfWeek(dtDate_Debut);
-            // The window runs from the first day of the week containing the start to 20 days
-            // later: a start on day D ends on day D+20, which spans three calendar weeks.
-            dtDate_Fin = dtDate_Debut.AddDays(20.0);
+            // The window runs from the first day of the week containing the start to the last day
+            // of the week containing the visible end, and to day D+20 at least for a start on day
+            // D, which spans three calendar weeks.
+            dtDate_Fin = Calculer_Fin_Fenetre_Histogramme(dtDate_Debut, dtDate_Fin);
             var frmHistogrammeCharge = new frmHistogrammeCharge(_oBag, _oPlanning);
             frmHistogrammeCharge.Formulaire_Configurer(dtDate_Debut, dtDate_Fin, (int)p_ePortee, p_strCode);
             if (flag)
